The product rewards list and the particular products list in the admin area only support deleting one row at a time. Each row needs its own confirm and round trip, which is tedious when an admin wants to clear out many stale rewards or drop a batch of products from the particular-products list. Admins want to select several rows in either list and delete them in one action. Every deleted record should still get the same activity-log entry a single delete writes today, under the same permission rules as the single delete.

Today the controller has two single-record delete actions. `Delete(int id)` checks `ManageCustomers`, loads a reward with `GetProductRewardByIdAsync`, and returns a `NullJsonResult` if nothing is found. Otherwise it calls `DeleteProductRewardAsync` and writes an activity entry under the system name "Admin.Plugin.Referral.ProductRewards.DeleteProductReward". The entry's comment is the localized "ActivityLog.DeleteProductReward" resource, formatted with the reward id. `ParticularProductDelete(int id)` does the same for particular products, but under `ManageProducts` and with its own activity name and resource. No delete action accepts more than one id, so the grids can only offer per-row deletion.

The missing piece is a pair of POST endpoints that take a collection of ids, one per list, in the shape nopCommerce grids already use for "delete selected". I add `DeleteSelected(ICollection<int> selectedIds)` next to `Delete`, and `ParticularProductDeleteSelected(ICollection<int> selectedIds)` next to `ParticularProductDelete`. The parameter name `selectedIds` follows the usual admin convention. The grid's bulk button posts a `selectedIds` array, so model binding fills the collection without a custom binder. Each bulk action returns `Json(new { Result = true })` on success, which is what the stock admin scripts check for before reloading the grid.

The bulk path has to do exactly what the single path does for each record: delete it through the service and log it with the same activity name and the same formatted comment. If I copy the delete-plus-log lines into the new actions, the wording of the two paths can drift. So I pull each pair into a private helper, `DeleteProductRewardWithActivityAsync` and `DeleteParticularProductWithActivityAsync`. The existing single-delete actions call these helpers too. Their observable behaviour stays the same: same service call, same activity system name, same resource key, same id in the format arguments, same entity passed as the third argument, and still `NullJsonResult` as the response.

The two activity system names become private constants, because each is now used from one place that both delete paths share. The string values stay exactly as they are. Activity types are looked up by system name, and stored log entries rely on them, so they must not change. The localization resource keys stay inline in the helpers, as they were inline in the actions. Only the activity names were worth naming, because they identify a stored activity type.

I considered letting the bulk actions call the existing `Delete` action in a loop. That would mean awaiting an `IActionResult`, re-running the permission check for every id, and throwing away the results, all just to reach the two lines that matter. A helper that takes the already-loaded entity is more direct.

I also considered adding a bulk delete method to `IProductRewardsService`. That is outside this controller, and it would bypass the per-record activity entries, which the task explicitly wants kept.

Permissions mirror the single actions exactly. `DeleteSelected` requires `ManageCustomers`, like `Delete`. `ParticularProductDeleteSelected` requires `ManageProducts`, like `ParticularProductDelete`. A denied request gets `AccessDeniedDataTablesJson()`, the same response the grids already handle for the single deletes. Widening or narrowing either permission here would be a separate decision, so I leave it alone.

The edge cases are about the incoming collection. If `selectedIds` is null or empty, there is nothing to do. I return `NoContent()` without touching the service or the log, so a bulk button pressed with no rows checked is harmless. Duplicate ids can happen if the client-side selection state gets confused. I run the loop over `selectedIds.Distinct()` so the same record is never deleted twice and never gets two log entries. The second `DeleteProductRewardAsync` call on an already-deleted entity might behave differently depending on how the service implements deletion, so avoiding it is the safe choice.

Ids that no longer resolve are skipped silently. This matches the single delete, which treats a missing record as a no-op and returns `NullJsonResult` instead of an error. A bulk request where another admin already removed some of the rows should still delete the rest and report success. Failing the whole batch over one stale id would be worse for the admin.

The records are deleted one at a time in the loop, not in a transaction. That matches what happens today when an admin deletes rows one by one. If the service throws partway through, the rows already deleted stay deleted, and each of them has its activity entry. I think that is the right trade-off here, since nothing in this controller manages transactions.

A concrete example for rewards: `DeleteSelected` is posted with ids 3, 3 and 7, where reward 3 exists and 7 does not. Today there is no such endpoint, and the admin would click delete on reward 3 and get one log entry. Under the new code, reward 3 is loaded once, deleted once, and logged once, with the comment formatted with id 3. Id 7 resolves to null and is skipped. The response is `{ Result: true }`. The same post with an empty array returns 204 No Content and writes nothing.

For particular products, a post of ids 10 and 11, both present, produces two `DeleteParticularProductAsync` calls and two entries under "Admin.Plugin.Referral.ProductRewards.DeleteParticularProduct". Each entry's comment carries its own id. This is identical to what two separate clicks on `ParticularProductDelete` produce now.

The tab-strip content on customer or product pages lists product rewards through the same list model as the main list, so it can probably point its bulk button at `DeleteSelected` as well. The views and their grid scripts still have to be wired to post to the new actions. That is view work, and it does not change anything in this controller beyond making the endpoints available. Existing callers of `Delete` and `ParticularProductDelete` keep their routes, signatures and responses.

Tests should pin down several things. Each bulk action rejects a caller without the matching permission. An empty or null collection touches neither the service nor the activity log. Duplicate ids lead to exactly one delete and one activity entry per record. Unknown ids are skipped while the known ones are still deleted. The activity system names and comment texts for both bulk paths are identical to those the single deletes write, with the single deletes still producing exactly what they produce today.

@@ -34,6 +34,8 @@
     private TestDataPlugin TestDataPlugin { get; set; }
     private bool showDebugInfo;
     private readonly ZENDATRALogger _logger;
+    private const string DeleteProductRewardActivity = "Admin.Plugin.Referral.ProductRewards.DeleteProductReward";
+    private const string DeleteParticularProductActivity = "Admin.Plugin.Referral.ProductRewards.DeleteParticularProduct";
 
     public ProductRewardsAdminController
         (
@@ -82,6 +84,20 @@
             ErrorNotification(await _localizationService.GetResourceAsync(DefaultValues.Instance.TrialPeriod));
         }
     }
+    private async Task DeleteProductRewardWithActivityAsync(ProductReward productReward)
+    {
+        await _productRewardsService.DeleteProductRewardAsync(productReward);
+        await _customerActivityService.InsertActivityAsync(DeleteProductRewardActivity,
+            string.Format(await _localizationService.GetResourceAsync("Admin.Plugin.Referral.ProductRewards.ActivityLog.DeleteProductReward"), productReward.Id),
+            productReward);
+    }
+    private async Task DeleteParticularProductWithActivityAsync(ParticularProduct particularProduct)
+    {
+        await _productRewardsService.DeleteParticularProductAsync(particularProduct);
+        await _customerActivityService.InsertActivityAsync(DeleteParticularProductActivity,
+            string.Format(await _localizationService.GetResourceAsync("Admin.Plugin.Referral.ProductRewards.ActivityLog.DeleteParticularProduct"), particularProduct.Id),
+            particularProduct);
+    }
     #region Methods
     public async Task<IActionResult> List()
     {
@@ -108,11 +124,23 @@
         ProductReward productReward = await _productRewardsService.GetProductRewardByIdAsync(id);
         if (productReward is null)
             return new NullJsonResult();
-        await _productRewardsService.DeleteProductRewardAsync(productReward);
-        await _customerActivityService.InsertActivityAsync("Admin.Plugin.Referral.ProductRewards.DeleteProductReward",
-            string.Format(await _localizationService.GetResourceAsync("Admin.Plugin.Referral.ProductRewards.ActivityLog.DeleteProductReward"), productReward.Id),
-            productReward);
+        await DeleteProductRewardWithActivityAsync(productReward);
         return new NullJsonResult();
+    }
+    [HttpPost]
+    public async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+    {
+        if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageCustomers))
+            return await AccessDeniedDataTablesJson();
+        if (selectedIds is null || !selectedIds.Any())
+            return NoContent();
+        foreach (int id in selectedIds.Distinct())
+        {
+            ProductReward productReward = await _productRewardsService.GetProductRewardByIdAsync(id);
+            if (productReward is not null)
+                await DeleteProductRewardWithActivityAsync(productReward);
+        }
+        return Json(new { Result = true });
     }
     public async Task<IActionResult> ParticularProductList()
     {
@@ -140,11 +168,24 @@
         ParticularProduct particularProduct = await _productRewardsService.GetParticularProductByIdAsync(id);
         if (particularProduct is null)
             return new NullJsonResult();
-        await _productRewardsService.DeleteParticularProductAsync(particularProduct);
-        await _customerActivityService.InsertActivityAsync("Admin.Plugin.Referral.ProductRewards.DeleteParticularProduct",
-            string.Format(await _localizationService.GetResourceAsync("Admin.Plugin.Referral.ProductRewards.ActivityLog.DeleteParticularProduct"), particularProduct.Id),
-            particularProduct);
+        await DeleteParticularProductWithActivityAsync(particularProduct);
         return new NullJsonResult();
+    }
+
+    [HttpPost]
+    public async Task<IActionResult> ParticularProductDeleteSelected(ICollection<int> selectedIds)
+    {
+        if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageProducts))
+            return await AccessDeniedDataTablesJson();
+        if (selectedIds is null || !selectedIds.Any())
+            return NoContent();
+        foreach (int id in selectedIds.Distinct())
+        {
+            ParticularProduct particularProduct = await _productRewardsService.GetParticularProductByIdAsync(id);
+            if (particularProduct is not null)
+                await DeleteParticularProductWithActivityAsync(particularProduct);
+        }
+        return Json(new { Result = true });
     }
 
     public async Task<IActionResult> ProductAddPopup()
